The equality code in Pair is harder to read than the rule it implements. The same null and same-reference checks are written out in three Equals methods, the object overload also tests for a type that can never match, and the hash calculation is squeezed into one long conditional. The comparer's two methods sit far apart, under a region label naming an interface that does not describe them. Please simplify this so each check has one clear home and the comparer methods sit together. Every equality result and hash code must stay exactly as it is today.

The rule for when two pairs are equal is small: same type argument list, equal first values, equal second values. The code that expresses it is much larger than that. Equals(object), Equals(Pair) and the two-argument comparer method each open with their own ladder of null and reference checks, and a reader has to go through all three to be sure they agree. They do agree today, but nothing except care keeps them that way.

The worst of the three is Equals(object). It rejects null, accepts the same reference, fetches the runtime type, compares it with both the class and the interface, and finally hands over to Equals(obj as Pair<F, S>). That typed overload then repeats the null and reference checks. The interface half of the type test can never match, as the comment above it already admits, because GetType never returns an interface type. So most of the method either repeats work or has no effect.

I want the typed overload to own the rule and Equals(object) to do nothing but the cast. The class is sealed, so the as operator yields a non-null reference only for an object of exactly this closed type, which is what the GetType comparison establishes now. A null argument, an object of another class, and a pair with other type arguments all become null in the cast, and the typed overload answers false for null. The reason deserves a short comment, because the cast would not be an exact type test if the class could be derived from.

Take a Pair<string, int> holding "a" and 1. Passed the string "a", the present method gets past the null and reference checks, finds that System.String is neither of the two types, and returns false. With the new body the cast gives null, ReferenceEquals(this, other) is false, the non-null condition fails, and the result is again false. Passed a second pair holding "a" and 1, the present method falls through to the typed overload and returns true after comparing both values; the new one reaches the same comparison directly.

In the typed overload I fold the two early exits into one expression: true when both references are the same, otherwise true only when other is not null and both values match. Short-circuiting matters here, since other._first must not be read when other is null. The null test therefore stands before the field comparisons inside the parentheses. The comparisons keep their argument order, with the other pair's value first, so a value type with a lopsided Equals of its own sees the same call as before.

I considered dropping the reference shortcut as a mere optimisation, because comparing a pair with itself would normally succeed anyway. I keep it. A struct used as a type argument could define an Equals that is false even for its own value, and then the shortcut is the only reason such a pair equals itself. That is an unlikely type, but a simplification has no business changing the answer for it.

The two-argument method needs more care, because its arguments are IPair rather than Pair. It cannot simply call the typed overload: another implementation of the interface may be passed, and today x.Equals(y) lets x decide. I keep that call, and I keep the reference check in front of it, since I cannot assume that every implementation treats itself as equal to itself. Only the shape changes, from two if blocks to a single return.

That method also has an unusual rule: two nulls compare as not equal. The usual comparer contract would say they are equal, and tidying up makes it tempting to fall back on a plain object.Equals(x, y), which would return true for two nulls. That would alter a visible result, so both explicit null conditions stay in front of the reference test, and the comment about the departure from the contract moves up to sit directly above them.

The parameterless GetHashCode is the opposite kind of problem. It is not repetitive, but it hides two separate cases in one long line: a pair with a custom hash function and a pair without. I split it so the custom function returns first and the default formula follows on its own, with the remark about 397 and null values next to the arithmetic it describes. The condition is the same test turned round, and the formula is untouched.

The hash values themselves must not move. For the pair 1 and 2 the formula gives 397 combined with 2 by exclusive or, which is 399, and for 2 and 1 it gives 794 combined with 1, which is 795; both hold before and after. This is more than theory, because the settings code in the Outlook toolbar compares the GetHashCode results of two pairs to decide whether a store is the default one. I therefore do not replace the formula with a library combiner, tempting as that is in a simplification.

The layout adds to the confusion. A region labelled IEqualityComparer<object> Members opens immediately before one labelled for IPair, and it ends up wrapping the pair's own Equals and GetHashCode as well. Meanwhile GetHashCode(IPair<F, S>), which is the second half of the comparer, sits at the very end, after the region bearing its proper name has closed. I bring it next to the two-argument Equals, drop the misleading outer label, and give the remaining overloads a region called Equality members. The moved method's summary speaks of this instance although it hashes its argument, so I word it for the specified pair while moving it.

The body of that method stays as it is, including the cast to object. It might look redundant, but the interface may well bring its own GetHashCode overloads into the lookup, and the cast makes it plain that the argument's own parameterless version is wanted. It also keeps a custom hash function on the argument in effect. A null argument still fails with a NullReferenceException, as now; adding a guard there would be a different piece of work.

No signature changes, so callers that construct pairs, read First and Second, or pass null as the third constructor argument are unaffected. Moving a method within the class has no meaning to them either. I also leave the fields and the serialization methods alone. Turning the fields into automatic properties would save a little more text, but it reaches into how the object is stored and restored, and the equality clean-up does not need it.

A test should pin the results rather than the structure: null, an unrelated object, a pair with other type arguments, the same instance, an equal pair and one differing only in its second value, all through Equals(object) and the typed overload. For the comparer it should cover two nulls giving false, one null on either side giving false, and the same reference giving true. For hashing, 399 and 795 for the two integer pairs above, zero for a pair of two null strings, and a custom function whose value comes back through both GetHashCode methods would catch any slip.

@@ -81,8 +81,6 @@
 
         #endregion
 
-        #region IEqualityComparer<object> Members
-
         #region IEqualityComparer<IPair<F,S>> Members
 
         /// <summary>
@@ -95,19 +93,28 @@
         /// </returns>
         public bool Equals(IPair<F, S> x, IPair<F, S> y)
         {
-            if (ReferenceEquals(null, x) || ReferenceEquals(null, y))
-            {
-                // Unlike the usual comparer contract, two nulls compare as not equal.
-                return false;
-            }
-            if (ReferenceEquals(x, y))
-            {
-                return true;
-            }
-            return x.Equals(y);
+            // Unlike the usual comparer contract, two nulls compare as not equal.
+            return !ReferenceEquals(null, x)
+                && !ReferenceEquals(null, y)
+                && (ReferenceEquals(x, y) || x.Equals(y));
+        }
+
+        /// <summary>
+        /// Returns a hash code for the specified pair.
+        /// </summary>
+        /// <param name="obj">The object.</param>
+        /// <returns>
+        /// A 32-bit signed integer that is the hash code for the specified pair.
+        /// </returns>
+        public int GetHashCode(IPair<F, S> obj)
+        {
+            // Delegates to obj's own GetHashCode, so a custom hash function on obj is honored.
+            return ((object) obj).GetHashCode();
         }
 
         #endregion
+
+        #region Equality members
 
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -118,15 +125,10 @@
         /// <param name="other">An object to compare with this object.</param>
         public bool Equals(Pair<F, S> other)
         {
-            if (ReferenceEquals(null, other))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, other))
-            {
-                return true;
-            }
-            return Equals(other._first, this._first) && Equals(other._second, this._second);
+            return ReferenceEquals(this, other)
+                || (!ReferenceEquals(null, other)
+                    && Equals(other._first, this._first)
+                    && Equals(other._second, this._second));
         }
 
         /// <summary>
@@ -138,21 +140,8 @@
         /// </returns>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            Type type = obj.GetType();
-            // The exact type must match; obj.GetType() never returns an interface type, so the
-            // IPair check cannot succeed.
-            if (type != typeof (Pair<F, S>) && type != typeof (IPair<F, S>))
-            {
-                return false;
-            }
+            // Pair is sealed, so the cast yields null for anything that is not exactly this type,
+            // and the typed overload treats null as not equal.
             return Equals(obj as Pair<F, S>);
         }
 
@@ -164,22 +153,14 @@
         /// </returns>
         public override int GetHashCode()
         {
+            if (this._hashCodeFunc != null)
+            {
+                return this._hashCodeFunc(this);
+            }
             // Multiplying by the prime 397 makes (a,b) and (b,a) hash differently. A null First or
             // Second hashes as 0.
-            return this._hashCodeFunc == null ? (EqualityComparer<F>.Default.GetHashCode(this._first)*397) ^ EqualityComparer<S>.Default.GetHashCode(this._second) : this._hashCodeFunc(this);
-        }
-
-        /// <summary>
-        /// Returns a hash code for this instance.
-        /// </summary>
-        /// <param name="obj">The object.</param>
-        /// <returns>
-        /// A 32-bit signed integer that is the hash code for this instance.
-        /// </returns>
-        public int GetHashCode(IPair<F, S> obj)
-        {
-            // Delegates to obj's own GetHashCode, so a custom hash function on obj is honored.
-            return ((object) obj).GetHashCode();
+            return (EqualityComparer<F>.Default.GetHashCode(this._first)*397)
+                ^ EqualityComparer<S>.Default.GetHashCode(this._second);
         }
 
         #endregion
